The player host takes commands only from stdin, so a repeatable run has to be piped in from outside, and a session cannot replay a fixed set of steps and then stay open for typing. The host should accept a `--script FILE` argument whose lines run as commands, in order, before anything typed on stdin. It should exit with 1 before building the scene if the file cannot be read. Lines starting with `#` should be treated as comments and skipped without echo or error, on stdin as well, so scripts can carry notes.

Today every command reaches the frame loop the same way. A background thread reads Console.ReadLine until stdin closes and adds each line to a BlockingCollection. Between frames the loop drains that queue with TryTake, except while a wait has pushed waitUntil past now. The argument loop knows only --config and --data. Any other word is skipped, so a run that should be repeatable, such as clicking a list row, waiting, showing, and quitting, has to be fed in by the shell. Replaying a fixed set of steps and then continuing by hand is awkward: piping a file in closes stdin at the end of the file, and once the queue is drained IsCompleted makes Main return 0.

I want a --script flag in the same flag-and-value form as the other two. Its file's lines go into the same queue ahead of stdin. Because they pass through the same queue, they get everything for free. Each one is trimmed, echoed with "> ", run by Run inside the same try and catch, and held back by wait exactly like a typed command. A quit in the script ends the run there, and Main returns 0 as it does now. If the script has no quit, the player keeps running and takes typed commands afterwards. If stdin is already closed, for example redirected from an empty file, the script runs to its end and then the loop returns 0, since IsCompleted turns true only when the queue is empty.

The code itself suggests another way: have the reader thread read the file before it starts on Console.ReadLine. I prefer to read the whole file in Main with File.ReadAllLines, right after the argument loop and before Application.persistentDataPath is set and Scene.Build runs. If the read failed on the background thread, the exception would be unhandled on a thread nobody joins. Reading it in Main lets a missing or unreadable file print "error: cannot read script " plus the path and the exception message, then return 1 before any scene script wakes or any frame runs. That is the first exit code other than 0 in Main, so the summary comment must say so. I catch Exception, as the command loop already does, because ReadAllLines can throw several unrelated types for a bad path.

I then queue the lines in Main, right after the BlockingCollection is created and before the reader thread starts. That settles the order with no race: the script comes first in file order, and stdin lines can only be appended after it. The existing comments about the reader thread and IsCompleted stay true, since the queue still completes only when stdin ends and everything in it has been taken. I name the loop variable scriptLine so that it cannot clash with the lambda's own line.

A script wants comments, so I also skip any trimmed command whose first character is '#'. This sits next to the existing blank-line skip, so comment lines are not echoed either. It applies to stdin too, which is the only change in behaviour for people who never pass --script. Today a typed "# note" is echoed as "> # note". Run then splits off "#" as the verb, finds no case for it, and prints "error: unknown command # note". With the change the line disappears silently. No verb or object name reachable today can start with '#' as the first character of the whole command, because the verb is always the text before the first space. So the only things lost are the echo and that error line. The check uses command[0] after the Length == 0 test, so an empty string never gets indexed.

Argument parsing keeps its rule that the loop stops one word short of the end. A trailing "--script" with no value is ignored like a trailing "--config", and script stays null. Then scriptLines is an empty array, nothing is queued, and the run behaves exactly as it does today. A relative path resolves against the current directory, as GetFullPath already does for the data folder. I say so in the new comment, and I leave the existing remark about "--data out --config" as it is, since it is still correct.

Take the arguments "--script run.txt". Under the present lines, "--script" matches neither flag at i = 0 and the loop moves i to 1. There 1 + 1 < 2 fails, so the file is never looked at and the player simply waits on stdin. With the new lines, suppose run.txt holds "# open the list", "click NAME", "wait 1", "show" and "quit". All five lines are queued before the first frame. On that frame the comment is skipped, "click NAME" is echoed and run, and "wait 1" sets waitUntil to now + 1. On the first frame at or after that time, "show" prints the visible texts and rows, and "quit" makes Run return false, so Main returns 0 without ever needing stdin.

With "--script missing.txt" and no such file, ReadAllLines throws before the scene exists. The host prints the error line and returns 1. Today the same arguments would build the scene and sit waiting for input, which hides a typo in the path.

The header comment at the top describes where commands come from, so it has to name the script file as the first source and mention that # lines are comments. The summary on Main has to mention the queued script lines and the exit code 1. The comment on the blank-line skip has to cover comment lines. Those are the only comments my change makes false.

A test should pin down these cases. A script ending in quit exits 0 with its commands echoed in file order. A script without quit, run with a closed stdin, still runs every line and exits 0. Typed lines run only after the whole script, including after any waits inside it. A missing script file gives exit code 1 and no frame output. A line starting with # produces no echo and no error on either input. A trailing --script without a value changes nothing.

@@ -1,6 +1,7 @@
 // The host's part of the Unity player: builds the scene, then runs the player loop at about 30 frames a second in real
-// time while typed commands come in on stdin (click NAME, click LIST ROW [COLUMN] [image], focus NAME, focus LIST ROW,
-// show, wait SECONDS, quit); each is run between two frames.
+// time while commands come in, first from the file named by --script if there is one and then typed on stdin (click
+// NAME, click LIST ROW [COLUMN] [image], focus NAME, focus LIST ROW, show, wait SECONDS, quit); each is run between two
+// frames. A line that starts with # is a comment and is skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,12 +20,15 @@
     const double FrameSeconds = 1.0 / 30;
 
     /// <summary>
-    /// Builds the scene, starts a thread that reads stdin, and then runs frames until a quit
-    /// command or until stdin closes and the queue is empty; in both cases it returns 0.
+    /// Builds the scene, queues the lines of the --script file if one is given, starts a thread
+    /// that reads stdin, and then runs frames until a quit command or until stdin closes and the
+    /// queue is empty; in both cases it returns 0. If the script file cannot be read, it prints an
+    /// error and returns 1 before the scene is built.
     /// </summary>
     static int Main(string[] args)
     {
         string configUrl = null;
+        string script = null;
         string data = Path.Combine(Path.GetTempPath(), "jalvevan-example");
         // Arguments are read as flag and value pairs, and the loop stops one word short of the end
         // so that args[++i] always exists; a trailing flag with no value is ignored, as is any
@@ -33,6 +37,20 @@
         {
             if (args[i] == "--config") configUrl = args[++i];
             else if (args[i] == "--data") data = args[++i];
+            else if (args[i] == "--script") script = args[++i];
+        }
+        // The script is read whole before the scene is built, so a missing or unreadable file
+        // ends the run with 1 before any script wakes or any frame runs; a relative path is
+        // resolved against the current directory.
+        string[] scriptLines = new string[0];
+        if (script != null)
+        {
+            try { scriptLines = File.ReadAllLines(script); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: cannot read script " + script + ": " + e.Message);
+                return 1;
+            }
         }
         // This is set before Scene.Build, so any script that reads persistentDataPath when it
         // wakes gets the chosen folder; GetFullPath resolves a relative path against the current
@@ -43,6 +61,9 @@
         // The reader thread adds lines and the frame loop only calls TryTake, so frames keep
         // running while no input arrives.
         var commands = new BlockingCollection<string>();
+        // The script's lines are queued before the reader thread starts, so they run in file
+        // order ahead of anything typed on stdin; a quit in the script ends the run there.
+        foreach (string scriptLine in scriptLines) commands.Add(scriptLine);
         new Thread(() =>
         {
             string line;
@@ -74,8 +95,9 @@
                     break;
                 }
                 command = command.Trim();
-                // A blank line is skipped without being echoed.
-                if (command.Length == 0) continue;
+                // A blank line, or a comment line that starts with #, is skipped without being
+                // echoed, so scripts can carry notes between commands.
+                if (command.Length == 0 || command[0] == '#') continue;
                 // Each command is echoed so that the output lines after it can be matched to it.
                 Console.WriteLine("> " + command);
                 try
